The test base class can only simulate one finger at a time. A test can put one finger down, tap with it, or drag it along a line. Anything with several fingers has to be built by hand, frame by frame, with raw touch lists: a two-finger tap, a pinch, or two fingers dragging together. The base class should offer ready-made multi-finger taps and drags, and a pinch, with the same frame timing and per-frame deltas the single-finger drag already produces. Existing tests must keep getting exactly the touches they get today.

The base class gives tests a small gesture vocabulary. Tocca sets one touch for one frame. Tap is a Began frame, then an Ended frame, then an empty touch list. Trascina puts finger 0 down at `da`. It then runs `passi` frames of Moved touches along a straight line to `a`, each carrying the screen-space delta from the previous point. Finally it sends an Ended frame at `a` and clears the touches. Tap and Trascina are hard-wired to finger 0. Tocca accepts a finger index, but it still sends only one touch per frame, so two Tocca calls cannot overlap.

Dito is the one helper that produces a bare Touch for Host.Touches. Some tests already lean on it for several fingers at once, for example three fingers beginning in the same frame. But Dito has no delta parameter. A test that wants a multi-finger move with proper deltas has to call Host.Touch and Schermo itself. It also has to redo the interpolation that Trascina keeps inside its loop. So multi-finger behaviour such as pinching, two-finger pans, or several simultaneous taps on different bubbles is either untested or tested with hand-rolled loops that may disagree with the single-finger timing.

I want one general routine that drives any number of fingers along straight paths over the same frames. Trascina should become the one-finger case of that routine rather than a separate implementation. That way single- and multi-finger gestures cannot drift apart in frame count or delta computation. The routine takes the step count and a params array of (from, to) pairs. Finger i follows pair i, so the finger indices match how tests already number fingers with Dito. Each frame builds the whole touch array with Select and ToArray and hands it to Host.Touches before stepping one frame. The shape of each frame mirrors what Trascina does today: all Began, then `passi` frames of all Moved, then all Ended at the endpoints, then an empty list.

The per-step computation moves into a small private helper, Mosso. It lerps to step i, computes the delta as the screen point at step i minus the screen point at step i−1, and returns a Moved touch for the given finger through Dito. For that to work, Dito gains an optional trailing `delta` that defaults to zero and is passed through to Host.Touch. Host.Touch already takes a delta in that fourth position, since Tocca calls it that way. Existing Dito calls pass at most three arguments, so they compile unchanged and still get a zero delta.

I keep Trascina's signature as it is and make its body a one-finger Gesto call. For Trascina(V(-2, 0), V(2, 0)) with the default 10 steps, the present code sends a Began at (-2,0), then ten Moved touches at x = −1.6, −1.2, … 2.0, each with the screen delta of a 0.4-unit world step, then an Ended at (2,0) and an empty list: 12 frames in all. The new code sends exactly the same 12 frames with the same positions, phases, finger index and deltas. The only difference is that each frame's touches travel as a one-element array instead of a single argument. With `passi` 0, both versions skip the loop and send only Began and Ended.

Tap becomes the one-finger case of TapDita, which taps any number of points at once. All fingers go down in one frame, all lift in the next, and then the touch list is cleared. For a single point this is the same three steps Tap performs now through Tocca. Tocca builds its touch with a default delta, which is what Dito produces.

On top of Gesto I add Pizzica. It places two fingers on a horizontal line through a world centre and moves them from `da` apart to `a` apart. Finger 0 is on the left and finger 1 on the right. Take Pizzica(V(0, 0), 1, 3). The fingers start at (−0.5, 0) and (0.5, 0) and end at (−1.5, 0) and (1.5, 0). Over ten steps each moves 0.1 units per frame outward, so the deltas on screen have opposite signs. Swapping the two distances gives a pinch-in. A horizontal line is enough for tests that only check a scale or distance ratio. Arbitrary orientations are still available by calling Gesto directly.

Edge cases: Gesto with no paths sends empty touch lists for `passi` + 2 frames, which is harmless. Select with an index builds arrays eagerly through ToArray, so capturing the loop counter in the lambda is safe. The tuple element names `da` and `a` in the params array don't clash with Pizzica's float parameters of the same names, because tuple names are not variables. System.Linq is already imported, and value tuples need nothing further.

A test of the helpers themselves should pin down that Trascina still produces the same frame count and endpoint positions. It should check that two-finger Gesto frames carry both finger indices with the per-finger deltas. It should also check that Pizzica with a larger `a` than `da` moves finger 0 leftward and finger 1 rightward.

@@ -45,8 +45,9 @@
     protected static void Vicino(Vector3 atteso, Vector3 reale, float tolleranza = 1e-3f) =>
         Assert.True(Vector3.Distance(atteso, reale) < tolleranza, $"expected {atteso}, got {reale}");
 
-    /// <summary>A touch of finger <paramref name="dito"/> at a world point, to pass to Host.Touches.</summary>
-    protected static Touch Dito(Vector3 mondo, TouchPhase fase, int dito = 0) => Host.Touch(Schermo(mondo), fase, dito);
+    /// <summary>A touch of finger <paramref name="dito"/> at a world point, moved by a screen <paramref name="delta"/> since last frame, to pass to Host.Touches.</summary>
+    protected static Touch Dito(Vector3 mondo, TouchPhase fase, int dito = 0, Vector2 delta = default) =>
+        Host.Touch(Schermo(mondo), fase, dito, delta);
 
     /// <summary>The screen point of a world point, through the main camera.</summary>
     protected static Vector2 Schermo(Vector3 mondo) => Camera.main.WorldToScreenPoint(mondo);
@@ -59,24 +60,51 @@
     }
 
     /// <summary>A tap: down for a frame, up for a frame, then no touch.</summary>
-    protected static void Tap(Vector3 mondo)
+    protected static void Tap(Vector3 mondo) => TapDita(mondo);
+
+    /// <summary>A tap of several fingers at once, finger i at <paramref name="punti"/>[i]: all down for a frame, all up for a frame, then no touch.</summary>
+    protected static void TapDita(params Vector3[] punti)
     {
-        Tocca(mondo, TouchPhase.Began);
-        Tocca(mondo, TouchPhase.Ended);
+        Host.Touches(punti.Select((p, i) => Dito(p, TouchPhase.Began, i)).ToArray());
+        Host.Frames(1);
+        Host.Touches(punti.Select((p, i) => Dito(p, TouchPhase.Ended, i)).ToArray());
+        Host.Frames(1);
         Host.Touches();
     }
 
     /// <summary>A finger put down at one world point, moved to another over some frames, and lifted.</summary>
-    protected static void Trascina(Vector3 da, Vector3 a, int passi = 10)
+    protected static void Trascina(Vector3 da, Vector3 a, int passi = 10) => Gesto(passi, (da, a));
+
+    /// <summary>
+    /// Several fingers put down together, each moved along its own straight line over the same <paramref name="passi"/> frames,
+    /// and lifted together; finger i follows <paramref name="percorsi"/>[i].
+    /// </summary>
+    protected static void Gesto(int passi, params (Vector3 da, Vector3 a)[] percorsi)
     {
-        Tocca(da, TouchPhase.Began);
-        for (int i = 1; i <= passi; i++)
+        Host.Touches(percorsi.Select((p, i) => Dito(p.da, TouchPhase.Began, i)).ToArray());
+        Host.Frames(1);
+        for (int passo = 1; passo <= passi; passo++)
         {
-            Vector3 punto = Vector3.Lerp(da, a, (float)i / passi);
-            Tocca(punto, TouchPhase.Moved, 0, Schermo(punto) - Schermo(Vector3.Lerp(da, a, (float)(i - 1) / passi)));
+            Host.Touches(percorsi.Select((p, i) => Mosso(p.da, p.a, passo, passi, i)).ToArray());
+            Host.Frames(1);
         }
-        Tocca(a, TouchPhase.Ended);
+        Host.Touches(percorsi.Select((p, i) => Dito(p.a, TouchPhase.Ended, i)).ToArray());
+        Host.Frames(1);
         Host.Touches();
+    }
+
+    /// <summary>A pinch about <paramref name="centro"/>: fingers 0 and 1 on a horizontal line, from <paramref name="da"/> apart to <paramref name="a"/> apart.</summary>
+    protected static void Pizzica(Vector3 centro, float da, float a, int passi = 10)
+    {
+        Vector3 mezzo = V(0.5f, 0);
+        Gesto(passi, (centro - mezzo * da, centro - mezzo * a), (centro + mezzo * da, centro + mezzo * a));
+    }
+
+    /// <summary>Finger <paramref name="dito"/> at step <paramref name="i"/> of <paramref name="passi"/> on the line from one world point to another, with its screen delta.</summary>
+    static Touch Mosso(Vector3 da, Vector3 a, int i, int passi, int dito)
+    {
+        Vector3 punto = Vector3.Lerp(da, a, (float)i / passi);
+        return Dito(punto, TouchPhase.Moved, dito, Schermo(punto) - Schermo(Vector3.Lerp(da, a, (float)(i - 1) / passi)));
     }
 
     public void Dispose() => Assert.Empty(Host.Exceptions);
